The main menu stops at the main screen. After the player engages and the save game loads, nothing in the menu reacts to input again. The Jump menu and its canvas are declared but never reached, so the main screen is a dead end.

The player should be able to open the Jump menu from the main screen and go back from it, using either the keyboard or a controller. Navigation should be ignored while canvases are still fading. A held stick or trigger should fire only once per press. A canvas that is fading or hidden should not take clicks.

Today `MenuMain` only has logic for the `Engagement` state. `Update` waits for the engage key to be released, the mouse to be clicked, or the engage axis to reach 0.9. It then stops the prompt sound, fades the engagement canvas out and asks `PlatformManager.LoadSaveGame` to call `LoadGameDone`. That callback fades `_mainCanvas` in and sets `_currentMenu` to `eMenus.Main`. From then on `Update` skips everything, because the only branch tests for `eMenus.Engagement`. The enum also has a `Jump` value and the class serializes a `_jumpCanvas`, but no code path touches either. The menu system has three states and uses only two.

The need is real navigation between the states after engagement. The smallest shape that fits is this: on the main screen, a jump input switches to the Jump menu, and on the Jump menu a back input returns to Main. I am giving each of these a `KeyCode` and an `InputGenericAxis`, the same pair the engagement step uses. Designers then configure them in the inspector the same way, under a new "Navigation" header. Keys count on release, matching the existing engage key. Mouse clicks are not used for navigation, because a click on the main screen is much more likely meant for a button on the canvas.

Switching menus has one core operation: fade out the canvas of the current menu, fade in the canvas of the target, and record the new state. I am writing that once as a `SwitchMenu(eMenus)` that maps each state to its canvas through a small switch. The Engagement state falls to the default case, so it maps to `_engagementCanvas`.

I considered routing `LoadGameDone` through the same helper, since it is really a switch from Engagement to Main. But the engagement canvas already starts fading out the moment the player engages, before the load finishes. A second fade-out on the same canvas from `SwitchMenu` would run a coroutine fighting the first one. So `LoadGameDone` keeps its own single fade-in and only the later transitions use `SwitchMenu`. That also keeps today's timing: the prompt still disappears immediately on engagement rather than waiting for the load.

Overlapping fades are the main hazard once the player can flip between menus. `FadeCanvas` runs for `_fadeTime` seconds. If the player taps jump and then back within that time, two coroutines would drive the same `CanvasGroup.alpha` in opposite directions. The one that finishes last would win, and it could leave a canvas deactivated while `_currentMenu` says it is showing.

Rather than tracking a coroutine handle per canvas, I am counting running fades. `FadeCanvas` increments `_activeFades` when it starts and decrements it when it finishes. Navigation is acted on only while the count is zero. This also covers the first transition. After `LoadGameDone` starts the main fade-in, the count is at least one until that fade completes, so the player cannot jump before the main screen is fully shown.

Controller axes need edge detection. The engagement code is fine with a level test because it runs once; `engaged` stays true after the first hit. A navigation input is checked every frame, though, so a stick held at full deflection would otherwise switch menus on every frame with no fades running. A helper, `MenuInputPressed`, reads the axis against the threshold and reports a press only when the axis is over the threshold now and was not on the previous frame. It keeps that previous state in a `ref bool` per input.

Both inputs are polled every frame outside the Engagement state, even while a fade is running, so the held flags stay current. A back press that lands during a fade is therefore consumed: its held flag goes true and it is ignored. It will not fire the moment the fade ends unless the player releases and presses again. I think that is the better behaviour, since firing late would feel like lag.

The 0.9 threshold currently sits as a literal in the engage check. Navigation uses the same threshold, so I am lifting it into a constant, `AxisThreshold`, and using it in both places. The value stays 0.9, so engagement behaves exactly as before.

The canvases also need to stop taking mouse input while they are not the active menu. `CanvasGroup` already exposes `interactable` and `blocksRaycasts`. `FadeCanvas` will clear both as soon as a fade begins, so a canvas that is leaving cannot be clicked mid-fade and one arriving cannot be clicked before it is fully visible. It sets both back to true only when a fade-in completes. A fade-out still ends by deactivating the GameObject as before; I am reworking that trailing comment so it describes both outcomes.

Start-up state matters as well. If `_mainCanvas` or `_jumpCanvas` is left active in the scene, it would be visible and clickable underneath the engagement prompt. `Start` will hide both through a small `HideCanvas` helper that zeroes alpha, disables interaction and deactivates the object. Only the engagement prompt is then up until the player engages. The fades reactivate the objects themselves, because `FadeCanvas` still calls `SetActive( true )` first.

Two examples with `_fadeTime` at 1. Suppose the save finishes loading and `LoadGameDone` starts the main fade-in, and half a second later the player releases the jump key. Under the present lines nothing happens then or ever, because `Update` has no branch for `eMenus.Main`. Under the new lines that release arrives while `_activeFades` is 1, so it is dropped. A release after the fade has finished switches to `eMenus.Jump`: the main canvas fades from 1 to 0 and the jump canvas from 0 to 1, and `_activeFades` reads 2 until both finish. In the second example the player holds the back axis at 1.0 on the Jump menu with no fades running. The first frame reports a press and switches to Main. Every later frame sees `_backAxisHeld` already true and reports nothing, and in any case the Main state only listens for jump.

One edge case concerns the counter. If the GameObject is deactivated mid-fade, Unity stops the coroutines and the count never comes back down. That is probably acceptable for a title menu that is torn down with its scene, but it is worth keeping in mind if this component is ever reused across enable cycles. The engage path is otherwise untouched. `GameManager.KeyboardEngaged` is still set only at engagement, and navigation deliberately does not rewrite it. Callers that build the object and add the component keep working, since every new field is serialized with a default and no existing member changes its name or signature.

A test should pin down several things. There is no navigation before the main fade-in completes. The jump input moves from Main to Jump and the back input moves from Jump to Main. Input during a fade has no effect. A continuously held axis switches exactly once. After a transition, only the target canvas is active with `interactable` and `blocksRaycasts` set, and the other has alpha 0 and is inactive.

@@ -33,10 +33,29 @@
 	[SerializeField]
 	private KeyCode _keyEngage;
 
+	[Header( "Navigation" )]
+	[SerializeField]
+	private InputGenericAxis _controllerJump;
+	[SerializeField]
+	private KeyCode _keyJump;
+	[SerializeField]
+	private InputGenericAxis _controllerBack;
+	[SerializeField]
+	private KeyCode _keyBack;
+
+	// Controller axes only count again once they have dropped back below the threshold.
+	private bool _jumpAxisHeld = false;
+	private bool _backAxisHeld = false;
+
+	// Number of canvas fades still running; menu navigation waits until it is zero.
+	private int _activeFades = 0;
+
 	private bool engaged = false;
 
 	[SerializeField]
 	private float _fadeTime = 1f;
+
+	private const float AxisThreshold = 0.9f;
 
 	void OnEnable()
 	{
@@ -51,6 +70,10 @@
 
 	// Use this for initialization
 	void Start () {
+
+		// Only the engagement prompt is visible until the player engages.
+		HideCanvas( _mainCanvas );
+		HideCanvas( _jumpCanvas );
 
 		SoundManager.PlaySound( _openingSound, GetInstanceID(), PlayerManager.Player.SoundSource( Player.eSoundSources.FrontCenter ) );
 	}
@@ -69,7 +92,7 @@
                     engaged = true;
                     GameManager.KeyboardEngaged = true;
                 }
-                else if ( Input.GetAxis( InputManager.GenericAxisToUnityInput( _controllerEngage ) ) >= 0.9f ) {
+                else if ( Input.GetAxis( InputManager.GenericAxisToUnityInput( _controllerEngage ) ) >= AxisThreshold ) {
 					engaged = true;
                     GameManager.KeyboardEngaged = false;
 				}
@@ -89,6 +112,25 @@
 				}
 			}
 		}
+		else
+		{
+			// Poll both every frame so held axes are tracked even during fades.
+			bool jumpPressed = MenuInputPressed( _keyJump, _controllerJump, ref _jumpAxisHeld );
+			bool backPressed = MenuInputPressed( _keyBack, _controllerBack, ref _backAxisHeld );
+
+			// Ignore navigation while canvases are still fading.
+			if ( _activeFades == 0 )
+			{
+				if ( _currentMenu == eMenus.Main && jumpPressed )
+				{
+					SwitchMenu( eMenus.Jump );
+				}
+				else if ( _currentMenu == eMenus.Jump && backPressed )
+				{
+					SwitchMenu( eMenus.Main );
+				}
+			}
+		}
 	}
 
     void LoadGameDone()
@@ -98,10 +140,59 @@
 		_currentMenu = eMenus.Main;
 	}
 
+	void SwitchMenu( eMenus next )
+	{
+		if ( next == _currentMenu )
+		{
+			return;
+		}
+
+		StartCoroutine( FadeCanvas( CanvasFor( _currentMenu ), false ) );
+		StartCoroutine( FadeCanvas( CanvasFor( next ), true ) );
+		_currentMenu = next;
+	}
+
+	CanvasGroup CanvasFor( eMenus menu )
+	{
+		switch ( menu )
+		{
+			case eMenus.Main:
+				return _mainCanvas;
+			case eMenus.Jump:
+				return _jumpCanvas;
+			default:
+				return _engagementCanvas;
+		}
+	}
+
+	bool MenuInputPressed( KeyCode key, InputGenericAxis axis, ref bool axisHeld )
+	{
+		// The axis only counts on the frame it crosses the threshold.
+		bool axisDown = Input.GetAxis( InputManager.GenericAxisToUnityInput( axis ) ) >= AxisThreshold;
+		bool axisPressed = axisDown && !axisHeld;
+		axisHeld = axisDown;
+
+		// Keyboard counts on key release, like engagement.
+		return Input.GetKeyUp( key ) || axisPressed;
+	}
+
+	void HideCanvas( CanvasGroup canvas )
+	{
+		canvas.alpha = 0f;
+		canvas.interactable = false;
+		canvas.blocksRaycasts = false;
+		canvas.gameObject.SetActive( false );
+	}
+
     IEnumerator FadeCanvas( CanvasGroup canvas, bool fadeIn )
 	{
 		// Make sure it is on.
 		canvas.gameObject.SetActive( true );
+		_activeFades++;
+
+		// Nothing on a fading canvas can be clicked until it settles.
+		canvas.interactable = false;
+		canvas.blocksRaycasts = false;
 
 		float time = _fadeTime;
 
@@ -125,10 +216,16 @@
 		// The last step leaves time below zero, so snap to the exact target.
 		canvas.alpha = toAlpha;
 
-		// If fading out, make sure the canvas is off.
-		if ( !fadeIn )
+		// A fully shown canvas takes input again; a faded out canvas is switched off.
+		if ( fadeIn )
+		{
+			canvas.interactable = true;
+			canvas.blocksRaycasts = true;
+		}
+		else
 		{
 			canvas.gameObject.SetActive( false );
 		}
+		_activeFades--;
 	}
 }
